The SpinDown and SpinUp listener paths in the event provider are two full copies of the same add and remove logic, and both copies share two flaws. A listener's delegate is stored only after Advise returns, so a click that the control delivers while Advise is still running is silently lost. On removal, the helper leaves the table before Unadvise is called, so if Unadvise throws, the connection stays live but can no longer be found, by a retry or by Dispose. I want one shared path for both events that arms listeners before advising and keeps failed removals findable.

The provider keeps one sink helper per listener in `m_aEventSinkHelpers`. Each helper is advised on its own to the connection point that `Init` looks up. `add_SpinDown` and `add_SpinUp` are identical except for the one line that stores the delegate. `remove_SpinDown` and `remove_SpinUp` are identical except for the field they compare against. Every one of these four methods takes the monitor on `this`, the add methods call `Init` lazily, and, on the removal side, each releases the connection point and nulls both fields when the last helper goes.

The add path has an ordering problem, and the comment above `Advise` already says so. The helper is created and handed to `m_ConnectionPoint.Advise` while its delegate field is still null. Only afterwards does `pSinkHelper.m_SpinDownDelegate = a` run. A server may call back on the new sink before `Advise` returns, and that is legal for a connection point. Such a callback finds a null delegate and the click is dropped. Nothing else needs the delegate to be set late. The cookie is the only value that comes out of `Advise`, and delivery does not use it.

The remove path has the opposite problem. It calls `m_aEventSinkHelpers.RemoveAt(i)` first and `m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie)` second. If `Unadvise` throws, for example because the server has gone away, the exception leaves the method with the helper already gone from the table. The connection is still registered and the listener's delegate is still set on a helper that nothing refers to. A caller who retries the remove finds no match. Whatever cleanup `Dispose` does through `Unadvise()` probably walks this same table, so it cannot reach that connection either.

Take one SpinDown listener L as an example. Under the present lines, `remove_SpinDown(L)` reads `nCount` as 1, removes index 0, and then `Unadvise` throws. The `nCount == 1` block is never reached. So `m_ConnectionPoint` stays non-null, the table is empty but not null, the exception propagates, and L keeps receiving clicks with no way to detach it. Under the new lines the same call runs `Unadvise` first. It throws and the exception propagates as before, but the table still holds L's helper with its cookie. A second `remove_SpinDown(L)` finds it, and if `Unadvise` succeeds this time, the helper leaves the table and the last-helper block releases the connection point.

Fixing both flaws in four places would repeat the duplication that made them appear four times. So I am folding the shared work into two private methods. `AddSinkHelper` takes a helper whose delegate the caller has already set. It then does what the old add body did after construction: lock, initialise lazily, advise, store the cookie, and add to the table. `RemoveSinkHelper` takes a `Predicate<ISpinCtrlEvents_SinkHelper>` and runs the old loop with the predicate in place of the hard-coded comparison. The public `add_SpinDown` and `add_SpinUp` shrink to creating a helper, setting the right delegate field, and calling `AddSinkHelper`. The remove methods pass an anonymous method that tests their own field with the same null check and `Equals` call as before.

I considered matching both fields inside one search that takes a plain `Delegate`. That would work, because `Delegate.Equals` is false across delegate types, but the correctness would depend on a rule a reader has to know. The predicate keeps each public remove method explicit about which field it matches. `Predicate<T>` comes from `System`, which the file already imports, and the anonymous-method syntax fits the style of the surrounding code.

The names and signatures that other code relies on do not change. `ISpinCtrlEvents_Event` still has the same four members with the same parameter types. The class still implements them publicly, and the constructor and `Dispose` are untouched. The table stays an `ArrayList`, since the other part of this partial class, which probably holds the `Unadvise()` that `Dispose` calls and the finalizer, likely iterates it with that type.

Creating the helper now happens outside the monitor, in the public add method. That is harmless because the helper is not shared until `AddSinkHelper` puts it in the table under the lock. If `Advise` throws, the armed helper is simply dropped, which matches today's behaviour: the comment's promise that a failed advise never enters the list still holds. If `Init` throws because `FindConnectionPoint` fails, nothing changes either, and the next add retries.

Within `RemoveSinkHelper` the existing invariants hold. `nCount` is still read before any change to the table, and the loop still breaks right after a removal. The `nCount == 1` check still means the table is empty at that point, because `RemoveAt` has now run after a successful `Unadvise`. I am moving the comment about `Delegate.Equals`, duplicate listeners and unknown listeners into `remove_SpinDown`, next to the predicate it describes. I am rewriting the comment about the monitor, because "all four add and remove methods" is no longer how the locking is arranged. The `Advise` comment becomes a statement that the delegate is already set.

I thought about clearing the delegate fields once `Unadvise` succeeds, so that a callback already in flight is dropped. I am leaving that out. The helper's event methods probably check the field and then read it again to invoke it, and clearing between those two reads could turn a late callback into a null reference exception.

Behaviour a caller can observe changes only in the two flawed cases. Clicks during `Advise` now reach the listener. A throwing `Unadvise` now leaves the listener registered in the table instead of orphaning it. The exception types and messages that reach the caller are unchanged. Removing an unknown listener, or removing before any add, is still a no-op. A listener added twice still gets two helpers, and one remove detaches one of them. A null handler passed to add is still advised with a null delegate, as before.

To test this, a managed fake that implements `IConnectionPointContainer` can be given to the constructor, since it only casts the instance. The fake connection point's `Advise` fires a SpinDown on the sink it receives before returning. The test then checks that the handler ran once. Under the present lines it runs zero times.

A second case makes the fake's `Unadvise` throw on its first call. The test checks that `remove_SpinDown` rethrows, that a second `remove_SpinDown` with the same handler reaches `Unadvise` again with the original cookie, and that after that succeeds a fresh add causes `FindConnectionPoint` to be called a second time. Both cases should be mirrored for SpinUp, because the two events now share code and a wrong field in either predicate would show up only there.

@@ -45,11 +45,11 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
-        // Add a new event listener
-        public void add_SpinDown(ISpinCtrlEvents_SpinDownEventHandler a)
+        // Advise a helper whose delegate is already set and record it in the helper table
+        private void AddSinkHelper(ISpinCtrlEvents_SinkHelper pSinkHelper)
         {
-            // All four add and remove methods lock the same monitor, so the list and the
-            // connection point change under one lock at a time.
+            // Every add and remove goes through here or RemoveSinkHelper, and both lock the
+            // same monitor, so the list and the connection point change under one lock at a time.
             System.Threading.Monitor.Enter(this);
 
             try
@@ -58,19 +58,15 @@
                 if (null == m_ConnectionPoint)
                     Init();
 
-                // Create a helper object to handle this event
-                ISpinCtrlEvents_SinkHelper pSinkHelper = new ISpinCtrlEvents_SinkHelper();
-
                 // Call the advise to the COM object
                 int dwCookie = 0;
-                // Advise runs before the cookie and delegate are stored. If it throws, the helper
-                // never enters the list. A click arriving before the delegate is set finds it null
-                // and is dropped.
+                // The caller sets the delegate before this point, so a click arriving while
+                // Advise still runs reaches the listener. If Advise throws, the helper never
+                // enters the list.
                 m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
 
                 // Update the helper table
                 pSinkHelper.m_dwCookie = dwCookie;
-                pSinkHelper.m_SpinDownDelegate = a;
                 m_aEventSinkHelpers.Add(pSinkHelper);
             }
             finally
@@ -79,8 +75,8 @@
             }
         }
 
-        // Remove an event listener
-        public void remove_SpinDown(ISpinCtrlEvents_SpinDownEventHandler a)
+        // Unadvise and drop the first helper that matches, if any
+        private void RemoveSinkHelper(Predicate<ISpinCtrlEvents_SinkHelper> matches)
         {
             System.Threading.Monitor.Enter(this);
 
@@ -96,16 +92,14 @@
                     for (int i = 0; i < nCount; i++)
                     {
                         ISpinCtrlEvents_SinkHelper pSinkHelper = (ISpinCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate Equals matches on target and method. A listener added twice
-                        // gets two helpers, and each remove detaches only the first match.
-                        // Removing an unknown listener does nothing.
-                        if ((null != pSinkHelper.m_SpinDownDelegate) && ((pSinkHelper.m_SpinDownDelegate.Equals(a))))
+                        if (matches(pSinkHelper))
                         {
+                            // Call unadvise first. If it throws, the helper stays in the table,
+                            // so a later remove or Dispose still finds the live connection.
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+
                             // Remove this helper instance from the table
                             m_aEventSinkHelpers.RemoveAt(i);
-
-                            // Call unadvise
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
 
                             // If this is the last helper, remove ourself from the CP
                             if (nCount == 1)
@@ -130,72 +124,42 @@
         }
         
         // Add a new event listener
+        public void add_SpinDown(ISpinCtrlEvents_SpinDownEventHandler a)
+        {
+            // Create a helper object to handle this event and arm it before it is advised
+            ISpinCtrlEvents_SinkHelper pSinkHelper = new ISpinCtrlEvents_SinkHelper();
+            pSinkHelper.m_SpinDownDelegate = a;
+            AddSinkHelper(pSinkHelper);
+        }
+
+        // Remove an event listener
+        public void remove_SpinDown(ISpinCtrlEvents_SpinDownEventHandler a)
+        {
+            // Delegate Equals matches on target and method. A listener added twice
+            // gets two helpers, and each remove detaches only the first match.
+            // Removing an unknown listener does nothing.
+            RemoveSinkHelper(delegate(ISpinCtrlEvents_SinkHelper pSinkHelper)
+            {
+                return (null != pSinkHelper.m_SpinDownDelegate) && pSinkHelper.m_SpinDownDelegate.Equals(a);
+            });
+        }
+
+        // Add a new event listener
         public void add_SpinUp(ISpinCtrlEvents_SpinUpEventHandler a)
         {
-            System.Threading.Monitor.Enter(this);
-
-            try
-            {
-                //  If this is the first request, initialize the connection point object
-                if (null == m_ConnectionPoint)
-                    Init();
-
-                // Create a helper object to handle this event
-                ISpinCtrlEvents_SinkHelper pSinkHelper = new ISpinCtrlEvents_SinkHelper();
-
-                // Call the advise to the COM object
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-
-                // Update the helper table
-                pSinkHelper.m_dwCookie = dwCookie;
-                pSinkHelper.m_SpinUpDelegate = a;
-                m_aEventSinkHelpers.Add(pSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            // Create a helper object to handle this event and arm it before it is advised
+            ISpinCtrlEvents_SinkHelper pSinkHelper = new ISpinCtrlEvents_SinkHelper();
+            pSinkHelper.m_SpinUpDelegate = a;
+            AddSinkHelper(pSinkHelper);
         }
 
         // Remove an event listener
         public void remove_SpinUp(ISpinCtrlEvents_SpinUpEventHandler a)
         {
-            System.Threading.Monitor.Enter(this);
-
-            try
+            RemoveSinkHelper(delegate(ISpinCtrlEvents_SinkHelper pSinkHelper)
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    // Look for the helper that corresponds to the requested delegate
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        ISpinCtrlEvents_SinkHelper pSinkHelper = (ISpinCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((null != pSinkHelper.m_SpinUpDelegate) && ((pSinkHelper.m_SpinUpDelegate.Equals(a))))
-                        {
-                            // Remove this helper instance from the table
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            // Call unadvise
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            // If this is the last helper, remove ourself from the CP
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+                return (null != pSinkHelper.m_SpinUpDelegate) && pSinkHelper.m_SpinUpDelegate.Equals(a);
+            });
         }
 
         /// <summary>
